The mission test cannot tell whether a state-only update really keeps the record, because the record is 0 beforehand, nor whether it spares another character holding the same mission code. Cover both, so that lost progress or a change to someone else's mission is caught.

The only state-only change in this test is UpdateMissionState on the hero's code 2. Its comment says that record 0 and expiry day2 stay, but a record that is already 0 proves little: a statement that wrongly resets the record leaves exactly the same value. The other character has no code 2 either, as the Assert.Null on that code confirms, so a statement that forgets to restrict by character finds no second row to damage.

Code 1 has what code 2 lacks. The full update gives the hero's row state 2, record 3000000000 and expiry day3, while the other character holds the same code with record 4 and expiry day1. I repeat the state-only change there, setting state 3. I could instead give code 2 a record and give the other character a code 2 row, but that row would break the check that the other character has no such mission, and I want to keep that check.

The new step has to come after the existing assertions. Placed next to the first state-only change, it would overwrite state 2 before the test reads it, and the full update's state would no longer be verified. I also extend the comment at the first call, so a reader knows why that case is not enough on its own and where the stronger one is.

Suppose the state update also set the record to 0. Today code 2 goes from 0 to 0 and the test has nothing to notice; with the new step, code 1 reads 0 where 3000000000 is expected, and the test fails. Suppose instead it ignored the character. Today no row of the other character has code 2; with the new step, their code 1 reads state 3 where 1 is expected. The test should pin all three values on both rows, since the expiry could be lost the same way. The data access code probably behaves correctly already, so I expect no change outside the test, though that still has to be checked by running it.

@@ -32,7 +32,9 @@
             // This full update of code 1 sets state 2, a record beyond the int range and the
             // expiry day3.
             missions.Update(hero, 1, (eMissionState)2, 3000000000L, day3);
-            // Only the state of code 2 changes, so its record 0 and expiry day2 stay.
+            // Only the state of code 2 changes, so its record 0 and expiry day2 stay. A record of 0
+            // cannot show a reset, so the end of this test repeats the change on code 1, which has a
+            // record and is held by both characters.
             missions.UpdateMissionState(hero, 2, (eMissionState)3);
 
             var all = missions.Select(hero).OrderBy(m => m.missionCode).ToList();
@@ -48,6 +50,20 @@
             Assert.Equal(4L, others.record);
             Assert.Equal(day1, others.expiredDatetime);
             Assert.Null(missions.Select(other, 2));
+
+            // The state-only change on code 1 must keep the hero's large record and expiry day3.
+            missions.UpdateMissionState(hero, 1, (eMissionState)3);
+
+            var changed = missions.Select(hero, 1);
+            Assert.Equal(3, changed.state);
+            Assert.Equal(3000000000L, changed.record);
+            Assert.Equal(day3, changed.expiredDatetime);
+
+            // The other character's row under the same code keeps every value.
+            var untouched = missions.Select(other, 1);
+            Assert.Equal(1, untouched.state);
+            Assert.Equal(4L, untouched.record);
+            Assert.Equal(day1, untouched.expiredDatetime);
         }
 
         [Fact]
